The student-data tests cover only half of the graduate side. The student table's import rules, its refused-structure case and its missing-sheet case are tested; the graduate table's are not. Nothing checks that importing a second file replaces the first one's data instead of adding to it. Nothing checks that filling the statistics tables again gives the same figures rather than doubled ones. These are the cases most likely to break unnoticed when the import or the fill is reworked. The suite should cover them, in the existing style and against the same sample student and graduate.

The class drives the program's own student-data code against a copy of the built database. It has two sample rows. Hallgato is a full-time student in programme 6 and Vegzett is a graduate with degree 2. There are two file helpers. Fajl copies the empty student file and runs SQL in it. Importal hands the file to the Hallgatoi worker the way the file dialog would and returns hibaUzenet. Every case uses one or both of these samples.

When I compare the cases against what the worker and the fill do, the coverage is lopsided. EllenorzoSzabalyokElutasitjakEset runs the rules on Hallgatok: the NULL rule, the code-table rule, the inverse rule, the programme-or-field rule, and the forbidden-value rule. It also checks the structure test, with "A befogadó és a befogadni kívánt tábla szerkezete nem egyezik (Hallgatok)!". For HallgatoVegzettsegek only one rule is touched, the required vegz1_TagozatAzon in ImportJoEsHibasFajlEset. The graduate table gets no NULL check, no Nemek lookup and no structure test.

The same holds for the fill. HianyzoLapNemToltEset covers a part-time student without a sheet, using TablaOsszesites with true. The graduate branch, TablaOsszesites with false, is never run against a missing sheet.

Two behaviours of repeated runs are also unpinned. ImportJoEsHibasFajlEset shows that a rejected file leaves the earlier data alone, because "1:régi" survives. No case shows what a second accepted file does to the first one's rows. StatisztikaiTablakFeltolteseEset fills once and reads the figures. If a refill forgot to clear a04t01 or a04t13 first, it would add to them and no case would notice.

I am adding four cases, each with its own Fact wrapper that goes through Futtato.Futtat, like the others. I also want one small helper. EllenorzoSzabalyokElutasitjakEset builds its faulty students with a local lambda. That lambda inserts Hallgato and then updates HallgID=1 to a new id with the given changes. The graduate rules case needs the same trick on HallgatoVegzettsegek with Vegzett. Copying the lambda with a second table name would duplicate the SQL shape. So I am lifting it into Modositott(tabla, ertekek, id, csere), which returns the same INSERT-then-UPDATE text. The student lambda becomes a one-line call to it with "Hallgatok" and Hallgato. Take diak(3, "Neme=5") as an example. Today it gives "INSERT INTO Hallgatok VALUES (1,40000,…); UPDATE Hallgatok SET HallgID=3, Neme=5 WHERE HallgID=1". Through the helper the text is identical, so the existing assertions see the same file.

The graduate rules case builds a file with three graduates. A faultless student sits beside them so the file is complete. Graduate 2 has SzulEv NULL and graduate 3 has Neme=5. Graduate 1 is the faultless Vegzett. I expect the messages to follow the same pattern as the student ones with the table name swapped: "A HallgatoVegzettsegek tábla SzulEv mezője nem tartalmazhat NULL értéket (HallgID: 2)." and the Nemek-lookup message for HallgID 3. This is probably right, because the vegz1_TagozatAzon message already has the "A HallgatoVegzettsegek tábla … (HallgID: 2)." form, so the rules seem to be generated per table. The case then checks that HallgID 1 is not named. It also checks that neither table received anything, as the student rules case does for Hallgatok.

The same case then adds a column to HallgatoVegzettsegek in a fresh file. It expects the structure message with "(HallgatoVegzettsegek)" and still no rows. The existing student case shows that the check runs before the rules. With the student table untouched here, the message has to name the graduate table. If the structure check stopped at the first table, this is exactly what would expose it.

The missing-sheet case for graduates mirrors the student one. It creates the sheets with Lapok(40000, 5) and inserts Vegzett. I do not set the tagozat by position in a cloned array. Instead I run UPDATE HallgatoVegzettsegek SET vegz1_TagozatAzon=2 through DB.FuttatStrSql, because that column name already appears in the graduate list case's SELECT. Guessing its index in Vegzett would be fragile. After TablaOsszesites with false, I expect the same text as for students: "…Hiányzó lapok:\nKépz.hely azon.: 40101, tagozat: 2\n". I also expect a04t13 to stay empty. That the graduate fill uses the same missing-sheet report is probably so, since both branches go through TablaOsszesites with the same arguments except the flag. If the wording differs, the failing assertion will show it at once.

The re-import case imports jo.mdb twice. After that there must still be exactly "1:A-001" in Hallgatok and "1" in HallgatoVegzettsegek. If the import appended, this would fail on a duplicate HallgID or show the row twice.

Then the case imports a second file that holds only a student, renumbered to 7 with HallgAzon 'B-007', and no graduate. Hallgatok must then read "7:B-007". The graduate count must be "0", because the new file is the whole of the institution's data. The rejected-file case's "régi" check already assumes that an accepted import would have overwritten the table. This case makes that explicit and extends it to a table the new file leaves empty.

The refill case inserts the same student and graduate as StatisztikaiTablakFeltolteseEset. It runs both fills twice in a loop. Afterwards it expects exactly the single-run figures. The a04t01 row for l_id 4 must be "6|1|1|1|1|1", not "6|2|2|2|2|2". The language counts must be "1:1/0 2:0/1", the a04t04_u age row "1|1|1", and the a04t13 row "2|1|1|1". The case also keeps the check that no "Hiány" message appeared.

Edge cases I am keeping in mind: Uzenetek collects every message. The fill cases set Kezelo to Igen so any confirmation is answered and the progress window closes itself, as in the existing fill cases. The import cases leave the default handler, because the existing ImportJoEsHibasFajlEset also expects u.Mind to stay empty.

The Fajl helper overwrites its target with File.Copy(..., true). So reusing "jo.mdb" across cases is safe, and the new files get their own names so they do not clash inside one case.

I change no existing assertion. The only edit inside an existing case is the lambda body, which produces the same SQL. Apart from Modositott, everything the new cases call is already in use in this class: Fajl, Importal, Lista, Lapok, DB.FuttatStrSql, HallgatoiOssz.TablaOsszesites, Uzenetek, Futtato.Futtat and Ertekek. So no new using directive is needed.

@@ -31,6 +31,10 @@
         [Fact] public void HianyzoLapNemTolt() { Futtato.Futtat("HallgatoiTeszt.HianyzoLapNemToltEset"); }
         [Fact] public void EllenorzoSzabalyokElutasitjak() { Futtato.Futtat("HallgatoiTeszt.EllenorzoSzabalyokElutasitjakEset"); }
         [Fact] public void KotelezoMezoHianya() { Futtato.Futtat("HallgatoiTeszt.KotelezoMezoHianyaEset"); }
+        [Fact] public void ImportUjraFelulir() { Futtato.Futtat("HallgatoiTeszt.ImportUjraFelulirEset"); }
+        [Fact] public void StatisztikaUjraToltes() { Futtato.Futtat("HallgatoiTeszt.StatisztikaUjraToltesEset"); }
+        [Fact] public void HianyzoVegzettLapNemTolt() { Futtato.Futtat("HallgatoiTeszt.HianyzoVegzettLapNemToltEset"); }
+        [Fact] public void VegzettSzabalyokElutasitjak() { Futtato.Futtat("HallgatoiTeszt.VegzettSzabalyokElutasitjakEset"); }
 
         // A nappali hallgató (Hallgatok sorrendjében): 2007-ben beiratkozott nő, 1988-ban született,
         // budapesti, egy szakos (6: gazdaságinformatikus, b), 2. évfolyamos újbelépő, államilag
@@ -62,6 +66,12 @@
         private static string Ertekek(object[] ertekek)
         {
             return string.Join(",", Array.ConvertAll(ertekek, e => e is string ? "'" + e + "'" : e.ToString()));
+        }
+
+        /// <summary>SQL that inserts the row into the table, then turns it into HallgID id with the given changes.</summary>
+        private static string Modositott(string tabla, object[] ertekek, int id, string csere)
+        {
+            return "INSERT INTO " + tabla + " VALUES (" + Ertekek(ertekek) + "); UPDATE " + tabla + " SET HallgID=" + id + ", " + csere + " WHERE HallgID=1";
         }
 
         /// <summary>A student file: a copy of the built fs08_hallgatoi.mdb with the given SQL run in it.</summary>
@@ -157,6 +167,28 @@
             }
         }
 
+        // a second accepted file replaces what the first brought, graduates included, and adds nothing
+        public static void ImportUjraFelulirEset()
+        {
+            using (Uzenetek u = new Uzenetek())
+            {
+                Fajl("jo.mdb", "INSERT INTO Hallgatok VALUES (" + Ertekek(Hallgato) + ")",
+                    "INSERT INTO HallgatoVegzettsegek VALUES (" + Ertekek(Vegzett) + ")");
+                // the same student under another id and azonosító, and no graduate at all
+                Fajl("masik.mdb", Modositott("Hallgatok", Hallgato, 7, "HallgAzon='B-007'"));
+
+                Assert.Equal("", Importal("jo.mdb"));
+                Assert.Equal("", Importal("jo.mdb"));
+                Assert.Equal("1:A-001", Lista("SELECT HallgID || ':' || HallgAzon FROM Hallgatok"));
+                Assert.Equal("1", Lista("SELECT HallgID FROM HallgatoVegzettsegek"));
+
+                Assert.Equal("", Importal("masik.mdb"));
+                Assert.Equal("7:B-007", Lista("SELECT HallgID || ':' || HallgAzon FROM Hallgatok"));
+                Assert.Equal("0", Lista("SELECT count(*) FROM HallgatoVegzettsegek"));
+                Assert.Equal("", u.Mind);
+            }
+        }
+
         // the updater rewrites the programme-type checks to name the level of the programme (KepzesSzint)
         public static void ImportAFrissitoSzabalyaivalEset()
         {
@@ -194,6 +226,29 @@
             }
         }
 
+        // filling again gives the same figures, not doubled ones
+        public static void StatisztikaUjraToltesEset()
+        {
+            using (Uzenetek u = new Uzenetek())
+            {
+                u.Kezelo = Igen;
+                Lapok(40000, 5);
+                new DB().FuttatStrSql("INSERT INTO Hallgatok VALUES (" + Ertekek(Hallgato) + ")");
+                new DB().FuttatStrSql("INSERT INTO HallgatoVegzettsegek VALUES (" + Ertekek(Vegzett) + ")");
+
+                for (int i = 0; i < 2; i++)
+                {
+                    new HallgatoiOssz().TablaOsszesites(40000, -1, "", true);
+                    new HallgatoiOssz().TablaOsszesites(40000, -1, "", false);
+                }
+                Assert.Equal("6|1|1|1|1|1", Lista("SELECT o05 || '|' || o10 || '|' || o15 || '|' || o16 || '|' || o19 || '|' || o22 FROM a04t01 WHERE l_id=4"));
+                Assert.Equal("1:1/0 2:0/1", Lista("SELECT o01 || ':' || o02 || '/' || o03 FROM a04t10 WHERE l_id=4 AND o01 IS NOT NULL ORDER BY o01"));
+                Assert.Equal("1|1|1", Lista("SELECT o13 || '|' || o14 || '|' || o15 FROM a04t04_u WHERE l_id=4 AND s_id=4"));
+                Assert.Equal("2|1|1|1", Lista("SELECT o03 || '|' || o07 || '|' || o08 || '|' || o09 FROM a04t13 WHERE l_id=5"));
+                Assert.DoesNotContain("Hiány", u.Mind);
+            }
+        }
+
         public static void HianyzoLapNemToltEset()
         {
             using (Uzenetek u = new Uzenetek())
@@ -210,12 +265,27 @@
             }
         }
 
+        public static void HianyzoVegzettLapNemToltEset()
+        {
+            using (Uzenetek u = new Uzenetek())
+            {
+                u.Kezelo = Igen;
+                Lapok(40000, 5);
+                new DB().FuttatStrSql("INSERT INTO HallgatoVegzettsegek VALUES (" + Ertekek(Vegzett) + ")");
+                // the degree taken as levelező, which has no sheet
+                new DB().FuttatStrSql("UPDATE HallgatoVegzettsegek SET vegz1_TagozatAzon=2");
+
+                new HallgatoiOssz().TablaOsszesites(40000, -1, "", false);
+                Assert.Contains("Egy vagy több adatlap hiányzik az adatbázisból.\nA táblák feltöltése nem hajtható végre!\nHiányzó lapok:\nKépz.hely azon.: 40101, tagozat: 2\n", u.Mind);
+                Assert.Equal("0", Lista("SELECT count(*) FROM a04t13"));
+            }
+        }
+
         public static void EllenorzoSzabalyokElutasitjakEset()
         {
             using (Uzenetek u = new Uzenetek())
             {
-                Func<int, string, string> diak = (id, csere) =>
-                    "INSERT INTO Hallgatok VALUES (" + Ertekek(Hallgato) + "); UPDATE Hallgatok SET HallgID=" + id + ", " + csere + " WHERE HallgID=1";
+                Func<int, string, string> diak = (id, csere) => Modositott("Hallgatok", Hallgato, id, csere);
                 Fajl("szabalyok.mdb",
                     diak(2, "SzulEv=NULL"),                                  // NULL
                     diak(3, "Neme=5"),                                       // no such code in Nemek
@@ -238,6 +308,30 @@
             }
         }
 
+        public static void VegzettSzabalyokElutasitjakEset()
+        {
+            using (Uzenetek u = new Uzenetek())
+            {
+                Func<int, string, string> vegzett = (id, csere) => Modositott("HallgatoVegzettsegek", Vegzett, id, csere);
+                Fajl("vszabalyok.mdb",
+                    "INSERT INTO Hallgatok VALUES (" + Ertekek(Hallgato) + ")",  // a faultless student
+                    vegzett(2, "SzulEv=NULL"),                                  // NULL
+                    vegzett(3, "Neme=5"),                                       // no such code in Nemek
+                    "INSERT INTO HallgatoVegzettsegek VALUES (" + Ertekek(Vegzett) + ")");  // a faultless graduate
+                string hiba = Importal("vszabalyok.mdb");
+                Assert.Contains("A HallgatoVegzettsegek tábla SzulEv mezője nem tartalmazhat NULL értéket (HallgID: 2).", hiba);
+                Assert.Contains("A HallgatoVegzettsegek tábla Neme mezőjében található érték megfelelője nem található a(z) Nemek táblában (HallgID: 3).", hiba);
+                Assert.DoesNotContain("(HallgID: 1)", hiba);
+                Assert.Equal("0", Lista("SELECT count(*) FROM Hallgatok"));
+                Assert.Equal("0", Lista("SELECT count(*) FROM HallgatoVegzettsegek"));
+
+                // a file whose graduate table has another structure is refused before the rules
+                Fajl("vszerkezet.mdb", "ALTER TABLE HallgatoVegzettsegek ADD COLUMN Tobblet INT");
+                Assert.Equal("A befogadó és a befogadni kívánt tábla szerkezete nem egyezik (HallgatoVegzettsegek)!", Importal("vszerkezet.mdb"));
+                Assert.Equal("0", Lista("SELECT count(*) FROM HallgatoVegzettsegek"));
+            }
+        }
+
         public static void KotelezoMezoHianyaEset()
         {
             using (Uzenetek u = new Uzenetek())
